Documentation sentences often need to name several tables, modules, groups or files in a row, but a paragraph only takes one name at a time and puts nothing between neighbours. Each caller has to work out where the commas and the closing "and" go. We want a paragraph to accept a whole series and make it read like "A, B and C", with another closing word possible, and the same for a ready-made mix of items. The created names must stay adjustable, link choices must still apply, an empty series must add nothing, and existing calls must behave as today.

A paragraph is an ordered list of inline items, and the Add methods for names all work the same way: build one item, append it to Items, hand it back. That suits a sentence that mentions one table. It does not help with a sentence that mentions several, which is an ordinary thing for generated documentation to say.

Suppose a caller has the table names Customers, Orders and Invoices and calls AddTableName for each. Items then holds three table items directly next to each other, with no text between them. To get a readable sentence the caller has to add separators through AddText, and must know at each step whether the next name is the first, a middle one or the last.

That bookkeeping is small but easy to get wrong. A comma after every name leaves one dangling at the end, and a fixed " and " before the final name reads badly when there is only one. The paragraph already owns the order of its inline items, so it is the right place to settle this once.

I want one plural method per kind of name: AddModuleNames, AddGroupNames, AddTableNames and AddFileNames. Each takes the names, builds the same item type as its singular counterpart, and joins them. With the three tables above, Items receives five entries: Customers, the text ", ", Orders, the text " and ", and Invoices. With two names it receives three entries, the middle one being " and ". With one name it receives just that name.

An alternative is a mode on the paragraph: open a series, call the singular methods, close it, and let every append slip in a separator. I decide against it. It adds hidden state to a plain list builder, every singular method would have to take part, and the last separator is only known on closing, so an earlier item would have to be swapped afterwards. Taking the whole series at once means the count is known before anything is appended.

Joining the names into one string and passing it to AddText would be simpler still, but the names would lose their item types and with them their links. HtmlDocumentFormatProvider goes through the paragraph's Items one by one, so separate typed items with plain Text between them should fit what it already handles. It probably needs no change, since nothing but existing item types ever reaches the list.

Expressions and errors do not get plural methods. An expression carries its own isConstant flag, so a list of bare strings would not describe a series of them well. For those, and for mixed series, I add an AddItems overload that takes ready-made items with a separator and a last separator. The plural name methods end up in that same overload, so the placement rule exists only once. The existing AddItems keeps its signature and its loop, and a short comment now says that it puts nothing between the items, because the two overloads side by side invite the question.

The return value matters as much as the joining. The singular methods return the item so the caller can go on adjusting it, and a series should offer the same. The plural methods therefore return a list of the created names, without the separators. There is a trap here: a lazy Select that is walked twice would build two sets of objects, and the caller would adjust items that are not in the paragraph. AddEnumeration turns the sequence into a list first, then appends and returns those same instances.

The joining overload also copies its input into a list before it appends, since it has to know which item is last. A side benefit is that a lazy input is walked only once there, and that passing a paragraph's own Items does not run into the list changing under the enumeration. For the plural methods this means a second small copy, which is irrelevant at the length of a sentence.

An empty series appends nothing and returns an empty list, so a paragraph that was empty stays empty, and the caller can look at the count to decide whether to write a fallback. Duplicate names are kept and the order is the order given; sorting or filtering is a decision for the caller, who knows what the sentence means.

For the parameters I keep hasLink straight after the names on the module and table methods, in the same position and with the same default of true as on AddModuleName and AddTableName. The last separator comes after it and defaults to " and ", so a caller who wants alternatives passes " or " by name. The two defaults are private constants on the class. The only import needed is System.Linq, for Select and ToList.

Tests should pin the sequence of Items for zero, one, two and three names, including the exact separator texts and their positions. One test should check that the returned entries are the same instances as those in Items, using a lazy input so that a double walk would show. Another should pass " or " and hasLink false to AddTableNames, and one should send a mix of an expression and a file name through the new AddItems overload with a custom separator. A last one should confirm that AddItems with only a sequence still adds no separators.

@@ -2,15 +2,21 @@
  * Builds one paragraph as an ordered list of inline items: plain text, module, group, table and
  * file names, expressions and errors. Constructors seed the list from a string, a single
  * expression or any number of items. Each Add method creates the matching item, appends it and
- * returns it, so the caller can keep adjusting it, for example by setting a link target.
+ * returns it, so the caller can keep adjusting it, for example by setting a link target. The
+ * plural Add methods do the same for a series of names and put text between them, so that the
+ * series reads like "A, B and C".
  */
 using System.Collections.Generic;
+using System.Linq;
 using Morph.CSContracts.Util;
 
 namespace Morph.CSContracts.Documentation;
 
 public class Paragraph : SectionItemBase
 {
+    private const string DefaultSeparator = ", ";
+    private const string DefaultLastSeparator = " and ";
+
     public Paragraph()
     {
         Items = new List<ParagraphItemBase>();
@@ -58,11 +64,28 @@
         return t;
     }
 
+    /// <summary>
+    /// Appends the names as a series and returns the created name items, without the separators.
+    /// No names add nothing.
+    /// </summary>
+    public List<ModuleNameText> AddModuleNames(IEnumerable<string> names, bool hasLink = true,
+        string lastSeparator = DefaultLastSeparator)
+    {
+        return AddEnumeration(names.Select(x => new ModuleNameText(x, hasLink)), lastSeparator);
+    }
+
     public GroupNameText AddGroupName(string text)
     {
         var t = new GroupNameText(text);
         Items.Add(t);
         return t;
+    }
+
+    /// <inheritdoc cref="AddModuleNames"/>
+    public List<GroupNameText> AddGroupNames(IEnumerable<string> names,
+        string lastSeparator = DefaultLastSeparator)
+    {
+        return AddEnumeration(names.Select(x => new GroupNameText(x)), lastSeparator);
     }
 
     public TableNameText AddTableName(string text, bool hasLink = true)
@@ -72,11 +95,25 @@
         return t;
     }
 
+    /// <inheritdoc cref="AddModuleNames"/>
+    public List<TableNameText> AddTableNames(IEnumerable<string> names, bool hasLink = true,
+        string lastSeparator = DefaultLastSeparator)
+    {
+        return AddEnumeration(names.Select(x => new TableNameText(x, hasLink)), lastSeparator);
+    }
+
     public FileNameText AddFileName(string text)
     {
         var t = new FileNameText(text);
         Items.Add(t);
         return t;
+    }
+
+    /// <inheritdoc cref="AddModuleNames"/>
+    public List<FileNameText> AddFileNames(IEnumerable<string> names,
+        string lastSeparator = DefaultLastSeparator)
+    {
+        return AddEnumeration(names.Select(x => new FileNameText(x)), lastSeparator);
     }
 
     public ExpressionText AddExpression(string text, bool isConstant)
@@ -93,6 +130,36 @@
         return t;
     }
 
+    // The items are created once, up front, so the returned ones are those in the paragraph.
+    private List<T> AddEnumeration<T>(IEnumerable<T> items, string lastSeparator)
+        where T : ParagraphItemBase
+    {
+        var entries = items.ToList();
+        AddItems(entries, DefaultSeparator, lastSeparator);
+        return entries;
+    }
+
+    /// <summary>
+    /// Appends the items with plain text between them: lastSeparator before the last item,
+    /// separator before the others. A single item gets no separator.
+    /// </summary>
+    public void AddItems(IEnumerable<ParagraphItemBase> items, string separator, string lastSeparator)
+    {
+        var entries = items.ToList();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (i > 0)
+            {
+                AddText(i == entries.Count - 1 ? lastSeparator : separator);
+            }
+
+            Items.Add(entries[i]);
+        }
+    }
+
+    /// <summary>
+    /// Appends the items as they are, with nothing between them.
+    /// </summary>
     public void AddItems(IEnumerable<ParagraphItemBase> items)
     {
         foreach (var item in items)
